The rule tests check the fields an action is aimed at and mostly ignore the rest of the map. A move that also shifts a distant unit, a lost attack that still takes land, or a fallen faction that drags another one's fields with it would pass today. The tests for taps, fights, merging stacks, field capture, faction removal and restarted computer players should also fail when something that ought to stay put changes. A won and a lost attack should be separate tests, and a merge that fills the stack exactly should be covered. Every existing check stays.

I start from what the tests assert after an action. Nearly all of them read one or two named fields: the tap test looks at the unit on [1,1] and its Used flag, the first combat test at [5,4], [6,6] and two counts, the merge test at the stack and the 20 left on [4,4]. Those are the right first checks, but each is a statement about the target. None says that the rest of the map is as it was.

That matters because these rules have side effects by design. Moving in takes neighbouring fields, and taking a capital removes a whole faction. Where a rule reaches beyond its target, the likely mistake is reaching too far, and a check on named fields only catches that if the named field happens to be the wrong one.

The resume test has a sharper version of the gap. It compares the number of the human's units with the number of unused ones, both read after the wait. If a restarted computer player destroyed one human unit, both numbers would fall together and the assertion would still hold. With three units and one lost, it compares 2 with 2 and passes. It needs something remembered from before the restart.

So I want a way to remember the map and ask what differs later. Two small readings cover it: the owner of each field, and the unit on each field with its count. Both can be built from calls the tests already make, namely the map's field list, FactionMember.Faction and GetUnitAt. They belong on OnABoard beside Spawn and Move. PowerTests derives from that class too, so I only add protected members and leave the existing ones alone.

The alternative is more named fields per test, in the manner of the existing Assert.All over four neighbours. That grows with every field someone thinks of and still misses the one nobody thought of. Comparing everything and listing the permitted exceptions turns it round: a test states what may change, and any other field shows up in the failure.

The unit reading has to hold both the unit and a copy of its count. In the won attack, 20 go from [4,4] against 10 on [5,4], and 10 survive. The target held 10 before and holds 10 afterwards, so counts alone would call [5,4] unchanged. The unit reference alone fails the other way: the defender that drops from 10 to 5 is the same object, and only a number copied beforehand reveals the loss. The pair sees both.

The pair has one blind spot that I close by hand. If the winning attacker were wrongly left on [4,4] as well as placed on [5,4], the entry for [4,4] would go from 20 to 10 and count as an expected change. The present test would not notice either, since it never looks at [4,4] after the win. An explicit check that [4,4] is empty settles it.

Units and owners need different strictness. For units I can demand that exactly the listed fields changed, with none extra and none missing. For owners I only demand that nothing outside the list changed, because a field where the player's unit was spawned may already belong to the player, and capturing it again would then be no change. The positive side of capture is still asserted directly, as it is today for [5,5] and its neighbours.

The first combat test currently plays two fights on one board. Once whole-map readings are involved I would rather have each fight on its own, so a failure in the win does not hide the loss. The win keeps its name and its checks, and also states that the player owns [5,4] and that owners beyond that field's neighbourhood are untouched. The loss becomes a separate test with the same 5 against 10. It keeps the empty [6,6] and the 5 survivors, and adds that the defender still stands on [7,6] and that no field changed hands.

For merging, the existing case sends max − 10 into 30 and leaves 20 behind. The boundary just below overflow is untested: max − 10 into 10 is exactly max, so nothing should remain on [4,4]. An off-by-one there could leave an empty unit on the old field. I read the result through GetUnitAt rather than holding on to the stack object, because which of the two units survives a full merge is not something I want this test to fix.

In the capture test, the town [5,6] and the occupied [6,6] are only required not to belong to the player. Comparing with the earlier owners is stricter: they must keep whoever they had. The permitted list is [5,5] and the four neighbours the test already names as taken. For units, [4,5] must empty and [5,5] must hold the same unit, while the 3 on [6,6] stay as they were.

Removing a faction is where I have to be careful not to over-specify. The present assertions say that no field belongs to the enemy afterwards, not who receives those fields, and I leave that open. What I can require is that the remaining factions are the same ones in the same order, that fields they owned beyond the neighbourhood of [1,7] keep their owner, and that units change only on [1,6], on [1,7] or where an enemy unit stood. The spawn has to come before the readings, otherwise the 60-strong unit would not be part of the starting position.

For the resumed computer players I limit the comparison to the human: the same number of units as before, each with its count on its own field, and no human field lost. Whether the other factions may do anything at that moment is a separate question that the test's name does not raise. The tap test can be strict, because two refused taps on the human's turn should leave every unit and every owner alone.

The neighbourhood comes from the existing distance call, taking fields at most one step away, which is probably also how far capture reaches given the six fields around [5,5]. The path test already states that distance ignores terrain, so mountains near a target do not shrink the permitted area. The header describes what the shared board offers, so it has to mention the comparison as well. The morale, path finding and race tests stay out of this, as their assertions do not depend on what happens elsewhere on the map.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared board for the rule tests and the tests themselves. OnABoard starts a new game
  * for each test instance and gives helpers to read fields, turn them into grass, mountains or
- * towns, place units and move them. The test classes then check path finding and reach, combat
+ * towns, place units, move them, and compare the owners and units of the whole map before and
+ * after an action. The test classes then check path finding and reach, combat
  * results, merging units into a stack, field capture and faction removal, turn order and counting,
  * morale bounds, and race unlocking from recorded games. Most tests make their fields plain grass
  * first, so terrain from the map does not change the numbers they assert.
@@ -45,6 +46,51 @@
             // Every spawned unit is loaded with the Devana race, whatever its faction.
             services.UnitsPoolService.LoadUnit(new UnitSetupCommand(count, field, faction), Race.Devana);
             return services.UnitsService.GetUnitAt(field);
+        }
+
+        /// <summary>The owner of every field of the map at this moment.</summary>
+        protected Dictionary<IField, Faction> OwnersNow() =>
+            services.MapService.Map.fields.ToDictionary(f => (IField)f, f => f.FactionMember.Faction);
+
+        /// <summary>
+        /// The unit on every field of the map at this moment, with its count. The count is copied,
+        /// because the same unit can shrink or grow later.
+        /// </summary>
+        protected Dictionary<IField, (IUnit Unit, int Count)> UnitsNow() =>
+            services.MapService.Map.fields.ToDictionary(f => (IField)f, f => UnitOn(f));
+
+        private (IUnit Unit, int Count) UnitOn(IField field)
+        {
+            var unit = services.UnitsService.GetUnitAt(field);
+            return (unit, unit == null ? 0 : unit.Count);
+        }
+
+        /// <summary>The field itself and the fields one hex step away from it.</summary>
+        protected IField[] Around(IField center) =>
+            services.MapService.Map.fields
+                .Where(f => services.PathFindingService.Distance(center, f) <= 1)
+                .Cast<IField>()
+                .ToArray();
+
+        /// <summary>The fields whose value differs between two readings of the map.</summary>
+        protected static List<IField> Changed<T>(Dictionary<IField, T> before, Dictionary<IField, T> now) =>
+            now.Where(p => !EqualityComparer<T>.Default.Equals(p.Value, before[p.Key])).Select(p => p.Key).ToList();
+
+        /// <summary>Units changed on each of the given fields and on no other.</summary>
+        protected void AssertUnitsChangedOnlyOn(Dictionary<IField, (IUnit Unit, int Count)> before, params IField[] fields)
+        {
+            var changed = Changed(before, UnitsNow());
+            Assert.Empty(changed.Except(fields));
+            Assert.Empty(fields.Except(changed));
+        }
+
+        /// <summary>
+        /// No field but the given ones has a new owner. The given ones may keep theirs, because
+        /// they can belong to the mover already.
+        /// </summary>
+        protected void AssertOwnersKeptOutside(Dictionary<IField, Faction> before, params IField[] fields)
+        {
+            Assert.Empty(Changed(before, OwnersNow()).Except(fields));
         }
 
         /// <summary>Moves the unit as a tap would and lets the move play out.</summary>
@@ -89,11 +135,16 @@
         {
             ((Field)F(2, 1)).SetAsMountain();
             var unit = services.UnitsService.GetUnitAt(F(1, 1));
+            var owners = OwnersNow();
+            var units = UnitsNow();
             // The first pair taps the mountain next to the unit, and the second taps [6,6], beyond
             // its reach. Neither tap moves the unit or marks it used.
             Boot.Run("tap [1,1]/Collider", "tap [2,1]/Collider", "wait 2", "tap [1,1]/Collider", "tap [6,6]/Collider", "wait 2");
             Assert.Same(unit, services.UnitsService.GetUnitAt(F(1, 1)));
             Assert.False(unit.Used);
+            // Nothing else on the map reacts to the refused taps either.
+            AssertUnitsChangedOnlyOn(units);
+            AssertOwnersKeptOutside(owners);
         }
     }
 
@@ -104,19 +155,37 @@
         {
             var attacker = Spawn(20, Grass(4, 4), Me);
             Spawn(10, Grass(5, 4), Enemy);
+            var owners = OwnersNow();
+            var units = UnitsNow();
             Move(attacker, F(5, 4));
             Assert.Same(attacker, services.UnitsService.GetUnitAt(F(5, 4)));
             // 20 attacking 10 wins. The attacker loses the defender's 10 and ends with 10 at
             // [5,4].
             Assert.Equal(10, attacker.Count);
-
+            Assert.Null(services.UnitsService.GetUnitAt(F(4, 4)));
+            // [5,4] holds 10 before and after the fight, but another unit, so it counts as
+            // changed.
+            AssertUnitsChangedOnlyOn(units, F(4, 4), F(5, 4));
+            // The winner takes the field, and owners change no further than its neighbours.
+            Assert.Equal(Me, F(5, 4).FactionMember.Faction);
+            AssertOwnersKeptOutside(owners, Around(F(5, 4)));
+        }
+
+        [Fact]
+        public void AWeakerAttackerIsLostAndTakesNoField()
+        {
             var weak = Spawn(5, Grass(6, 6), Me);
             var defender = Spawn(10, Grass(7, 6), Enemy);
+            var owners = OwnersNow();
+            var units = UnitsNow();
             Move(weak, F(7, 6));
             // 5 attacking 10 loses. The attacker is gone from [6,6], and the defender drops from
             // 10 to 5.
             Assert.Null(services.UnitsService.GetUnitAt(F(6, 6)));
             Assert.Equal(5, defender.Count);
+            Assert.Same(defender, services.UnitsService.GetUnitAt(F(7, 6)));
+            AssertUnitsChangedOnlyOn(units, F(6, 6), F(7, 6));
+            AssertOwnersKeptOutside(owners);
         }
 
         [Fact]
@@ -125,10 +194,27 @@
             int max = MainController.Instance.Settings.UnitMaxCount;
             var moving = Spawn(max - 10, Grass(4, 4), Me);
             var stack = Spawn(30, Grass(5, 4), Me);
+            var units = UnitsNow();
             Move(moving, F(5, 4));
             Assert.Equal(max, stack.Count);
             // (max − 10) + 30 = max + 20, so the stack fills to max and 20 stay on [4,4].
             Assert.Equal(20, services.UnitsService.GetUnitAt(F(4, 4)).Count);
+            AssertUnitsChangedOnlyOn(units, F(4, 4), F(5, 4));
+        }
+
+        [Fact]
+        public void ReinforcementThatFitsExactlyLeavesNothingBehind()
+        {
+            int max = MainController.Instance.Settings.UnitMaxCount;
+            var moving = Spawn(max - 10, Grass(4, 4), Me);
+            Spawn(10, Grass(5, 4), Me);
+            var units = UnitsNow();
+            Move(moving, F(5, 4));
+            // (max − 10) + 10 = max, the largest sum without overflow. The stack is read from the
+            // field, so the test does not fix which of the two units carries on.
+            Assert.Equal(max, services.UnitsService.GetUnitAt(F(5, 4)).Count);
+            Assert.Null(services.UnitsService.GetUnitAt(F(4, 4)));
+            AssertUnitsChangedOnlyOn(units, F(4, 4), F(5, 4));
         }
     }
 
@@ -141,6 +227,8 @@
             var neighbours = new[] { (5, 6), (6, 6), (6, 5), (5, 4), (4, 6) }.Select(p => Grass(p.Item1, p.Item2)).ToList();
             ((Field)F(5, 6)).SetAsTown();
             Spawn(3, F(6, 6), Enemy);
+            var owners = OwnersNow();
+            var units = UnitsNow();
             Move(unit, Grass(5, 5));
 
             Assert.Equal(Me, F(5, 5).FactionMember.Faction);
@@ -149,6 +237,12 @@
             Assert.All(new[] { F(6, 5), F(5, 4), F(4, 6), F(4, 5) }, f => Assert.Equal(Me, f.FactionMember.Faction));
             Assert.NotEqual(Me, F(5, 6).FactionMember.Faction);
             Assert.NotEqual(Me, F(6, 6).FactionMember.Faction);
+            // The town, the occupied field and everything further away keep the owner they had.
+            AssertOwnersKeptOutside(owners, F(5, 5), F(6, 5), F(5, 4), F(4, 6), F(4, 5));
+            // Only the moving unit changes place, and it arrives whole.
+            Assert.Same(unit, services.UnitsService.GetUnitAt(F(5, 5)));
+            Assert.Equal(10, unit.Count);
+            AssertUnitsChangedOnlyOn(units, F(4, 5), F(5, 5));
         }
 
         [Fact]
@@ -156,13 +250,26 @@
         {
             // Enemy is captured before the move, because afterwards [1,7] belongs to the player.
             var enemy = Enemy;
+            var enemyUnits = services.UnitsService.GetAllUnits(enemy).ToList();
+            var others = services.FactionService.ActiveFactions.Where(f => f != enemy).ToList();
+            var attacker = Spawn(60, Grass(1, 6), Me);
+            var owners = OwnersNow();
+            var units = UnitsNow();
             // A 60-strong unit moves from [1,6] onto the enemy capital at [1,7].
-            Move(Spawn(60, Grass(1, 6), Me), F(1, 7));
+            Move(attacker, F(1, 7));
 
             Assert.DoesNotContain(enemy, services.FactionService.ActiveFactions);
             Assert.Empty(services.UnitsService.GetAllUnits(enemy));
             Assert.DoesNotContain(services.MapService.Map.fields, f => f.FactionMember.Faction == enemy);
             Assert.Equal(Me, F(1, 7).FactionMember.Faction);
+
+            // The other factions play on in the same order. Beyond the neighbours of the capital
+            // they keep every field they had.
+            Assert.Equal(others, services.FactionService.ActiveFactions.ToList());
+            Assert.DoesNotContain(Changed(owners, OwnersNow()).Except(Around(F(1, 7))), f => others.Contains(owners[f]));
+            // Apart from the attacker's two fields, units change only where an enemy unit stood.
+            Assert.All(Changed(units, UnitsNow()).Except(new[] { F(1, 6), F(1, 7) }),
+                f => Assert.Contains(units[f].Unit, enemyUnits));
         }
     }
 
@@ -189,12 +296,20 @@
         [Fact]
         public void ResumingTheComputerPlayersOnAHumansTurnMovesNoneOfTheHumansUnits()
         {
+            var mine = services.UnitsService.GetAllUnits(Me).ToList();
+            var owners = OwnersNow();
+            var units = UnitsNow();
             services.AIService.StopExecution();
             services.AIService.ResumeExecution();
             Boot.Run("wait 5");
             // Restarting the computer players during the human's turn must leave every human unit
             // unused.
             Assert.Equal(services.UnitsService.GetAllUnits(Me).Count, services.UnitsService.GetAllUnusedUnits(Me).Count);
+            // Both counts above would fall together if a unit were lost, so the units are also
+            // compared with the ones from before the restart.
+            Assert.Equal(mine.Count, services.UnitsService.GetAllUnits(Me).Count);
+            Assert.DoesNotContain(Changed(units, UnitsNow()), f => mine.Contains(units[f].Unit));
+            Assert.DoesNotContain(Changed(owners, OwnersNow()), f => owners[f] == Me);
         }
     }
 
